The setup window has two gaps while an install is running or has finished. If the user closes the window during the install, the close goes through, and the background install can be cut off halfway. After a successful install, the folder box and checkboxes stay editable. That suggests the user can still change them, but the next click only launches the copy that was already installed. The window should refuse to close while an install is running and say why. The install choices should lock once an install starts, and unlock again only if it fails.

Today a click on the action button disables only `BtnAction`, shows a progress message in `StatusText`, and awaits `SetupEngine.Install` inside `Task.Run`. Nothing else on the window changes state. The folder box `TxtInstallDir` and the two checkboxes stay live for the whole install. Nothing stops the window from closing either: `BtnClose_Click` calls `Close()`, and the same happens with Alt+F4 or any other close request.

Closing mid-install is the serious case. The setup app creates `SetupWindow` at startup and it is probably its only window. Closing it most likely ends the application. `Task.Run` work runs on thread-pool threads, which are background threads and do not keep the process alive. So the install would probably be killed wherever it happens to be. That could leave a partly copied folder, or a PDF association that points at a missing exe. The user gets no warning. The closing window never shows the failure text from the catch block, because that code never runs.

The editable inputs after success are a smaller problem but a real one. Once the install succeeds, `_installedExe` is fixed from the `dir` that was read at click time, and `_installed` becomes true. Say the install went to the default folder and the user then types D:\Other into the box. The next click still launches the exe under the default folder and closes. It ignores the text the user just typed. The checkboxes behave the same way: unticking the desktop shortcut after the fact does nothing. Keeping those controls enabled suggests a choice that no longer exists.

I will add one flag, `_installing`, next to `_installed`. It is true from the moment the install starts until the success or failure handling after the awaited call has finished. In the constructor I will subscribe to `Closing` with a lambda, the same way `SourceInitialized` is already handled. The lambda sets `e.Cancel` and writes a short message into `StatusText` whenever the flag is set. Because this sits on `Closing`, it covers `BtnClose_Click`, Alt+F4 and the post-install `Close()` path at once. That is why I am not guarding each caller of `Close()` separately. The post-install `Close()` runs only when `_installed` is already true and `_installing` is back to false, so launching Rpdf and closing behaves exactly as before.

A lambda also avoids a question about the handler's signature. With nullable annotations on, a named method taking a non-nullable `object sender` would not match `CancelEventHandler` cleanly. The discard-parameter lambda matches it without any new import.

I also considered asking for confirmation with a dialog. I chose a flat refusal instead. The install usually finishes quickly, and there is no safe way to stop it partway. A "close anyway" option would lead the user straight into the half-finished state this change is meant to prevent.

For the inputs I will add a small helper, `SetInputsEnabled`. It switches `TxtInstallDir`, `ChkDesktopShortcut` and `ChkSetDefaultPdf` together. The click handler calls it with false right after disabling the button, once the values have already been read on the UI thread. The catch block calls it with true, so after a failure the user can pick another folder and retry. That fits the existing comment saying `_installed` stays false in that case. On success it is deliberately not called, so the choices stay locked while the button turns into "立即启动 Rpdf".

The existing comment says the button is "re-enabled on both success and failure". That is still true of `BtnAction`, but it would now read as if the whole form unlocks. I will reword it to say why the inputs stay locked after success. I will also extend the summary at the top of the class so it mentions that the window refuses to close while installing.

The flag is reset in a `finally` after the catch. That way it is cleared whether `Install` throws or the success branch runs. Everything after the await runs back on the UI thread, so the flag is only ever touched from that thread and needs no locking. The default-apps prompt launch happens inside the try while `_installing` is still true. That is fine, because it is quick and the window should not vanish around it anyway.

There are a few edge cases. A close request during the install changes the status line from the progress text to the waiting text. On success or failure the code overwrites it again with the final message, so nothing stale is left behind. Several close attempts just rewrite the same message. If the window is closed before any click, the flag is false and the close goes ahead as today. After a failure the flag is false again, so the user can leave without retrying.

A test should pin these down. A close requested while `_installing` is true should be cancelled and leave the window open. A close after success or failure should go through. After a failing install, all three inputs and the button should be enabled. After a successful install, the button should be enabled but the folder box and both checkboxes disabled. Entering D:\Other after success should not change which exe the next click launches. The box should simply refuse the input.

@@ -2,7 +2,8 @@
  * Runs the graphical install through one action button that first installs and then launches Rpdf.
  * A click reads the folder and checkbox choices, runs SetupEngine.Install on a background thread
  * with the system prompt off, and then, back on the UI thread, may open the system default-apps
- * prompt. _installed switches what the next click does.
+ * prompt. _installed switches what the next click does. While the install runs the window
+ * refuses to close, and the install choices stay locked unless the install fails.
  */
 using System;
 using System.IO;
@@ -28,10 +29,26 @@
     private bool _installed;
     private string _installedExe = string.Empty;
 
+    /// <summary>
+    /// True while SetupEngine.Install runs on the background thread; closing the window is refused
+    /// meanwhile so the install is not cut off halfway.
+    /// </summary>
+    private bool _installing;
+
     public SetupWindow()
     {
         InitializeComponent();
         TxtInstallDir.Text = SetupEngine.DefaultInstallDir;
+
+        // Covers the close button, Alt+F4 and any other close request while installing.
+        Closing += (_, e) =>
+        {
+            if (!_installing)
+                return;
+
+            e.Cancel = true;
+            StatusText.Text = "正在安装，请等待完成后再关闭窗口...";
+        };
 
         SourceInitialized += (_, _) =>
         {
@@ -67,9 +84,12 @@
         bool desktop = ChkDesktopShortcut.IsChecked == true;
         bool setDefault = ChkSetDefaultPdf.IsChecked == true;
 
-        // Disabled so a second click cannot start a parallel install; re-enabled on both success
-        // and failure.
+        // Disabled so a second click cannot start a parallel install; the button comes back on both
+        // success and failure. The folder and checkboxes stay locked after success because the next
+        // click launches the exe from the folder that was actually installed.
         BtnAction.IsEnabled = false;
+        SetInputsEnabled(false);
+        _installing = true;
         StatusText.Text = "正在释放程序并注册 Windows PDF 关联...";
 
         try
@@ -98,8 +118,23 @@
             // _installed stays false, so the next click retries the install.
             StatusText.Text = $"安装失败：{ex.Message}";
             BtnAction.IsEnabled = true;
+            SetInputsEnabled(true);
+        }
+        finally
+        {
+            _installing = false;
         }
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Locks or unlocks the folder box and both checkboxes together.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        TxtInstallDir.IsEnabled = enabled;
+        ChkDesktopShortcut.IsEnabled = enabled;
+        ChkSetDefaultPdf.IsEnabled = enabled;
+    }
 }
